A blend can run all the way round a feature, but the scan always stops at the last taught point. The stretch between that point and the first one is never measured unless whoever builds the list repeats the first point at the end. We want to be able to mark a blend as closed when it is set up, so that the scan finishes back where it started. A list that already ends exactly on its first point must not get that point twice. Blends not marked as closed must scan exactly as they do today.

Scan treats the taught points as an open path. The loop sends every index below `_points.Count - 1` with false for moveComplete, and the final ScanLinear call goes to `_points.Last()` with the caller's flag. Nothing in the class says whether the path is meant to join up, so for a blend that goes round a boss or a pocket the last stretch is left without data.

Take four points at (0,0,5), (10,0,5), (10,10,5) and (0,10,5). Today the loop sends the first three and the final call goes to (0,10,5), so the side from there back to (0,0,5) is never scanned. With the blend marked as closed, the loop sends all four with false and the final call goes to (0,0,5) with the caller's moveComplete. Left open, the same list gives the same four targets and flags as now.

The caller can already get this by appending the first point to the list, but then the taught data has to carry a copy that must be kept in step whenever the first point is taught again. Whether the path closes is a property of the blend, so I want it next to `_normal` and `_points`. A third constructor parameter that defaults to false, backed by a settable `_closed` property in the same style, does that. Construction with a normal and a list still compiles and still means an open path. I prefer this to another argument on Scan, because that signature probably comes from IInterface and the other scanners would have no use for it.

The flag handling needs the most care. Only the very last segment may carry the caller's moveComplete. If I simply added another ScanLinear call after the existing final one, the segment to the last taught point would carry the flag too, and with true it would probably make the controller wait in the middle of the path. So I work out the number of leading segments and the end point before the loop. On a closed path the last taught point becomes one of the leading segments, and the existing final call only changes its target. Error handling stays as it is, because the closing segment goes through the same call and the same check.

Some lists probably already repeat the first point as a workaround. If such a blend is then marked as closed, a further segment to the same position would have no length and no purpose. A small private check therefore compares X, Y and Z of the first and last points and asks for a closing segment only when they differ. With (0,0,5) repeated as a fifth point in the example, the closed blend sends the first four with false and the fifth last, which is what the present lines do with that list.

I compare the coordinates exactly and use no tolerance. A copied point matches exactly, which is the case I want to catch. A point taught a second time by hand will usually differ a little, and then a short closing segment is correct, because the path really does not meet. A tolerance would need a distance that nothing here supplies.

Short lists need a decision as well. With one point there is nothing to close, so the check says no for fewer than two points and the single segment goes out as before. Two distinct points marked as closed give a pass out and back, which is a fair reading of the request. An empty list still fails on `_points.Last()`, because the check returns false before it reads any point.

A test should record the targets and flags passed to ScanLinear. It should pin down an open list, a closed list with distinct ends, a closed list that already repeats its first point, and a closed single point. In each case only the last recorded call may carry the caller's flag. The comment above the loop describes the six-point order for an open path only, so it has to cover the closed case too, and the header comment should mention the extra segment.

@@ -1,7 +1,8 @@
 /*
  * Scans a blend taught as a list of points. It makes contact at the first point along a stored
- * direction, then drives the probe through every point in order as linear scan segments. Each step
- * returns the controller's error text on failure or null on success.
+ * direction, then drives the probe through every point in order as linear scan segments. A blend
+ * marked as closed is also scanned from the last point back to the first. Each step returns the
+ * controller's error text on failure or null on success.
  */
 using System.Collections.Generic;
 using BribeDor;
@@ -10,10 +11,13 @@
 
 namespace ScannerUtility.Scanners;
 
-internal class Blend(Vector3 normal, List<Vector3> points) : IInterface
+internal class Blend(Vector3 normal, List<Vector3> points, bool closed = false) : IInterface
 {
     public Vector3 _normal { get; set; } = normal;
     public List<Vector3> _points { get; set; } = points;
+
+    // When true, the scan ends back at the first point instead of at the last one.
+    public bool _closed { get; set; } = closed;
 
     public string? MakeContact(ClassController ctrl, short handle, bool moveComplete)
     {
@@ -28,10 +32,15 @@
 
     public string? Scan(ClassController ctrl, short handle, double interval, short n, double diameter, bool moveComplete)
     {
-        // Segments to all but the last point pass false for moveComplete, and only the final
-        // segment below passes the caller's flag. With six points, indices 0 to 4 are sent here
-        // and point 5 is sent last.
-        for (int i = 0; i < _points.Count - 1; ++i)
+        bool close = NeedsClosingSegment();
+        int leading = close ? _points.Count : _points.Count - 1;
+        Vector3 end = close ? _points[0] : _points.Last();
+
+        // The leading segments pass false for moveComplete, and only the final segment below
+        // passes the caller's flag. With six points on an open path, indices 0 to 4 are sent
+        // here and point 5 is sent last. When the path has to be closed, indices 0 to 5 are
+        // sent here and point 0 is sent last.
+        for (int i = 0; i < leading; ++i)
         {
             ControllerErrorCodes err = ctrl.Scanner.ScanLinear(handle,
             ScanDataIntervalTypes.ScanDataPositionBaseIntervalType,
@@ -49,9 +58,9 @@
             ControllerErrorCodes err = ctrl.Scanner.ScanLinear(handle,
             ScanDataIntervalTypes.ScanDataPositionBaseIntervalType,
             interval,
-            _points.Last().X,
-            _points.Last().Y,
-            _points.Last().Z,
+            end.X,
+            end.Y,
+            end.Z,
             moveComplete);
 
             if (err != ControllerErrorCodes.motionOk)
@@ -73,4 +82,17 @@
     }
 
     public bool IsComplete() => true;
+
+    // A closed blend needs an extra segment back to the first point, unless the list already
+    // ends there. The comparison is exact, so it only matches a repeated copy of the first point.
+    private bool NeedsClosingSegment()
+    {
+        if (!_closed || _points.Count < 2)
+            return false;
+
+        Vector3 first = _points[0];
+        Vector3 last = _points.Last();
+
+        return first.X != last.X || first.Y != last.Y || first.Z != last.Z;
+    }
 }
